When an exception code, bug-check code or hex value parsed from the crash text matches none of the lookup tables or helpers, the generic entry keeps only the caller's text. If there is no crash text and no bug-check name, the entry says just "Unknown code", even though a specific number came in. Unrecognised numbers should still be named in hexadecimal, and the entry should explain what their bit layout shows. That means whether the value looks like a plain code, an HRESULT, an NTSTATUS value or a stop code, and which facility raised it where that is known.

ResolveCodeInfo is a long fixed-priority chain. It tries the numeric exception code against dozens of tables and helpers, then the two bug-check tables, then a value parsed from crashCodeText through a near copy of the exception chain. Whatever falls through reaches the generic entry at the end. That entry is built only from strings: `FirstMeaningful(crashCodeText, bugCheckName, "Unknown code")` gives the code, `FirstMeaningful(bugCheckName, fallbackCode)` gives the title, and the explanation is one fixed sentence.

This throws away the number the caller gave us. Take a call with exceptionCode set, no crash text and no bug-check name. If the value matches nothing, the result's code and title are both "Unknown code", and the explanation says nothing about the value. A bug-check code that misses both bug-check tables is lost the same way. The method received the most specific fact it had and the entry hides it. The public entry point forwards exceptionCode, bugCheckCode, crashCodeText and bugCheckName straight through, so a caller with only a numeric code has no other way to get the number back into the text.

I want the generic entry to name the observed number whenever there is one and to decode what its bits say. I am not adding new tables of specific codes; the chain above already covers those. I only need the bit structure every unrecognised value still has. For HRESULT-shaped values there is a top failure bit, a customer bit, an N bit used when an NTSTATUS value is wrapped, a 13-bit facility and a 16-bit code. NTSTATUS values have two severity bits, a customer bit and a 12-bit facility. Small values up to 0xFFFF are most likely plain Win32 or application codes. Bug checks get their own wording, because the layout rules do not apply to them.

Which number gets described when more than one reached the method? I use the same order the chain uses: exceptionCode first, then bugCheckCode, then the parsed value. An exception code that missed everything is still the primary fact, even when a bug-check code came with it.

For a parsed value there is one subtlety. The parsed path consults the bug-check tables only when isBugCheckContext is true, so the fallback uses the same flag to choose between stop-code wording and status-layout wording. isBugCheckContext is already computed before the parse block, so the fallback can read it directly. The comment that says only the parsed-text path uses it then becomes false and has to be corrected.

To use the parsed value after the block, I keep the result of TryParseHexCode in a local and test that local, instead of calling it inside the if condition. The out variable is definitely assigned after the call either way. The bool ensures I describe the value only when parsing really succeeded. Otherwise a leftover value from a failed parse would be decoded. Every return inside the block stays where it is.

The generic code field keeps its current priority. crashCodeText and bugCheckName still come first, so text the caller supplied still wins. The formatted number takes the place of the literal "Unknown code", which is now used only when no number reached the method at all. I keep this as a three-argument FirstMeaningful call, the shape the file already uses, by passing `observedCodeText ?? "Unknown code"` as the last argument. The title line is unchanged. The fixed explanation sentence stays word for word. When a layout description exists, it is appended after one space, so callers without a number see exactly today's text. The two evidence and next-step arrays are untouched.

The layout decoding itself goes into new private helpers after the method, in this order. Values up to 0xFFFF are reported as fitting in 16 bits, with their decimal value. Next, a value with both the top bit and the N bit set (mask 0x90000000) is reported as a wrapped NTSTATUS, and the unwrapped value is shown by clearing bit 28. Otherwise the two severity bits decide. A customer-defined value with binary 11 or 10 is reported as defined by an application, runtime, driver or other component rather than Windows, with no facility named, because its facility bits do not identify a Windows component. For binary 11 the NTSTATUS facility is named from a small table when known. For binary 10 the HRESULT facility is named from another table, and facility 7 gets special wording, since its low 16 bits are a Win32 error number. Binary 01 is reported as NTSTATUS informational, and anything with clear top bits as a success or application-defined value.

For stop codes, one detail is worth stating. Stop codes with 0x10000000 added are variants of the base code, so the sentence points to the base code, found by masking with 0x0FFFFFFF.

I considered the other direction the code suggests: removing the duplicated numeric and parsed chains so unmatched values would be handled once. That is a much larger restructuring and it would not fix the lost number anyway. The fallback is the single exit both paths share, so describing the observed value there covers exceptionCode, bugCheckCode and parsed text in one place.

Example one: exceptionCode 0x80260001 with no strings, assuming no table or helper claims it. Today the result has code "Unknown code" and title "Unknown code". Afterwards both are "0x80260001". The explanation keeps the fixed sentence and adds: the number 0x80260001 matched no entry, and its layout is a failure HRESULT from the graphics facility (38) with code 0x0001. Facility 38 comes from (0x80260001 >> 16) & 0x1FFF = 0x26.

Example two: bugCheckCode 0x1000ABCD unmatched, no text. Today it is "Unknown code". Afterwards the code is "0x1000ABCD", and the explanation says it is a stop-code variant of base code 0x0000ABCD.

Edge cases. exceptionCode 0 or other small values probably hit DecimalCodes earlier, but if not, they get the 16-bit wording. A crash text that parses but matches nothing keeps its text as the code and only gains the layout sentence. With no numbers and text that does not parse, the entry is identical to today's. All the integer masks use constants that keep the arithmetic in uint, so the hex formatting is exact.

Tests should pin down several things. The no-number case must produce exactly today's entry. An unmatched exceptionCode with no text must give a hex code and title. Caller text must still win over the number in the code field. Exception must be preferred over bug check when both are set. Parsed text with and without bug-check context must pick stop-code versus status wording. Each decoding branch needs a case: N bit, customer bit, NTSTATUS facility, Win32 facility, unnamed facility, informational, and 16-bit.

@@ -5,7 +5,8 @@
  * and they steer the ambiguous WMI, MCA and WinHttp/WinInet branches. The numeric exception code
  * is tried first, then the bug-check code, then a hex value parsed from the crash-code text, which
  * goes through a near copy of the exception chain. If all of these miss, a generic entry is built
- * from the text.
+ * from the text, and any number that was observed but not recognised is named and decoded from
+ * its bit layout so the entry still says what kind of value it is.
  */
 namespace LanmeRix.Assistant;
 
@@ -16,8 +17,10 @@
     /// runs. So moving a branch up or down changes the answer for any value that more than one
     /// table or helper accepts. Any of the five inputs may be null. When both numeric codes are
     /// null and crashCodeText does not parse, control goes straight to the generic entry at the
-    /// end. Every branch returns an entry, so callers always get a non-null result when the lookups
-    /// and helpers do.
+    /// end. That entry names an exception code, bug-check code or parsed value that nothing
+    /// recognised, in hexadecimal, and describes its bit layout, so an observed number is never
+    /// reported only as "Unknown code". Every branch returns an entry, so callers always get a
+    /// non-null result when the lookups and helpers do.
     /// </summary>
     private static DiagnosticCodeInfo ResolveCodeInfo(
         uint? exceptionCode,
@@ -613,9 +616,10 @@
             return supplementalBugCheckCodeInfo;
         }
 
-        // Computed only after both numeric paths have failed, since only the parsed-text path uses
-        // it. Parsed text is treated as a bug-check code only when one of the strings looks like
-        // bug-check context.
+        // Computed only after both numeric paths have failed, since only the parsed-text path and
+        // the generic entry use it. Parsed text is treated as a bug-check code only when one of
+        // the strings looks like bug-check context, and the generic entry follows the same rule
+        // when it describes a parsed value that nothing recognised.
         var isBugCheckContext = LooksLikeBugCheckContext(crashCodeText) ||
                                 LooksLikeBugCheckContext(bugCheckName) ||
                                 LooksLikeBugCheckContext(contextText);
@@ -624,10 +628,12 @@
         var hasExplicitWmiCollisionContext = hasWmiContext;
 
         // Nothing here is reached unless the crash-code text parses as hex. If parsing fails,
-        // every branch in this block is skipped and the generic entry is built. The parsed value
-        // goes through much the same chain as exceptionCode, but it also includes context-gated
-        // bug-check lookups and an extra small-value rule for decimal codes.
-        if (TryParseHexCode(crashCodeText, out var parsedCodeValue))
+        // every branch in this block is skipped and the generic entry is built. The parse result
+        // is kept so the generic entry can still describe a value that parsed but matched nothing.
+        // The parsed value goes through much the same chain as exceptionCode, but it also includes
+        // context-gated bug-check lookups and an extra small-value rule for decimal codes.
+        var hasParsedCrashCode = TryParseHexCode(crashCodeText, out var parsedCodeValue);
+        if (hasParsedCrashCode)
         {
             // Same lookup as the first numeric branch. Text like the exception code is resolved by
             // the exception table before any bug-check or general interpretation.
@@ -1082,16 +1088,34 @@
         }
 
         // Built only when neither numeric code nor parsed text matched anything, or the text did
-        // not parse. The literal "Unknown code" is passed last to FirstMeaningful, after
-        // crashCodeText and bugCheckName.
-        var fallbackCode = FirstMeaningful(crashCodeText, bugCheckName, "Unknown code");
-        // The title passes bugCheckName first and the fallback code second. The remaining
-        // arguments are fixed text that sends the reader to nearby events, the reported source and
-        // recent system changes, since there is no specific entry for the code.
+        // not parse. An observed number that nothing recognised is formatted and decoded first,
+        // with the exception code preferred over the bug-check code and both over the parsed
+        // value, the same order in which they were tried above.
+        var (observedCodeText, observedLayoutText) = DescribeUnrecognizedCode(
+            exceptionCode,
+            bugCheckCode,
+            hasParsedCrashCode ? parsedCodeValue : (uint?)null,
+            isBugCheckContext);
+        // The formatted number comes after crashCodeText and bugCheckName, so text the caller
+        // supplied still wins. The literal "Unknown code" is used only when no number was observed.
+        var fallbackCode = FirstMeaningful(crashCodeText, bugCheckName, observedCodeText ?? "Unknown code");
+        // The fixed sentence stays first. The layout description, when there is one, follows it
+        // so the reader still learns which kind of value was seen and, where the facility is
+        // known, which component raised it.
+        var fallbackExplanation = "SysDiag found this diagnostic code, but Elara does not have a specific plain-language entry for it yet.";
+        if (observedLayoutText is not null)
+        {
+            fallbackExplanation += " " + observedLayoutText;
+        }
+
+        // The title passes bugCheckName first and the fallback code second. The explanation is
+        // built above. The remaining arguments are fixed text that sends the reader to nearby
+        // events, the reported source and recent system changes, since there is no specific
+        // entry for the code.
         return new DiagnosticCodeInfo(
             fallbackCode,
             FirstMeaningful(bugCheckName, fallbackCode),
-            "SysDiag found this diagnostic code, but Elara does not have a specific plain-language entry for it yet.",
+            fallbackExplanation,
             "Use the code together with the surrounding source, process, file, and nearby events instead of treating the code alone as the complete explanation.",
             new[]
             {
@@ -1105,4 +1129,185 @@
                 "If the same code repeats, capture the repeating source, process, or file and use that as the first lead."
             });
     }
+
+    /// <summary>
+    /// Chooses the number the generic entry describes and returns it in hexadecimal together with
+    /// a sentence about its layout. The exception code wins over the bug-check code, which wins
+    /// over the parsed value. Returns two nulls when no number reached ResolveCodeInfo.
+    /// </summary>
+    private static (string? CodeText, string? LayoutText) DescribeUnrecognizedCode(
+        uint? exceptionCode,
+        uint? bugCheckCode,
+        uint? parsedCodeValue,
+        bool isBugCheckContext)
+    {
+        if (exceptionCode is { } exceptionValue)
+        {
+            return DescribeObservedValue(exceptionValue, DescribeUnrecognizedStatusLayout(exceptionValue));
+        }
+
+        if (bugCheckCode is { } bugCheckValue)
+        {
+            return DescribeObservedValue(bugCheckValue, DescribeUnrecognizedBugCheckLayout(bugCheckValue));
+        }
+
+        // Parsed text is read as a stop code only with bug-check context, matching the gate on
+        // the bug-check tables in the parsed path.
+        if (parsedCodeValue is { } parsedValue)
+        {
+            return DescribeObservedValue(
+                parsedValue,
+                isBugCheckContext
+                    ? DescribeUnrecognizedBugCheckLayout(parsedValue)
+                    : DescribeUnrecognizedStatusLayout(parsedValue));
+        }
+
+        return (null, null);
+    }
+
+    private static (string? CodeText, string? LayoutText) DescribeObservedValue(uint value, string layoutText)
+    {
+        var codeText = $"0x{value:X8}";
+        return (codeText, $"The number {codeText} matched no entry. {layoutText}");
+    }
+
+    /// <summary>
+    /// Describes a stop code that neither bug-check table knows. Codes with 0x10000000 added are
+    /// variants of a base stop code, so the base code is named for them.
+    /// </summary>
+    private static string DescribeUnrecognizedBugCheckLayout(uint value)
+    {
+        if ((value & 0xF0000000) == 0x10000000)
+        {
+            return $"It was reported as a stop code. Stop codes with 0x10000000 added are variants of the base code 0x{value & 0x0FFFFFFF:X8}, so guidance for that base code applies alongside the bug-check parameters.";
+        }
+
+        return "It was reported as a stop code that is not in the bug-check tables, so the bug-check parameters and the faulting driver or module named in the dump, when there is one, are the main leads.";
+    }
+
+    /// <summary>
+    /// Describes the bit layout of a number that no table or helper recognised. Values up to
+    /// 0xFFFF are treated as plain codes, values with the failure and N bits are read as wrapped
+    /// NTSTATUS values, and the rest are split by the customer bit and the two severity bits.
+    /// </summary>
+    private static string DescribeUnrecognizedStatusLayout(uint value)
+    {
+        var code = value & 0xFFFF;
+        if (value <= 0xFFFF)
+        {
+            return $"Its value fits in 16 bits ({value} decimal), so it is most likely a plain Win32 error or an application-defined code rather than an HRESULT or NTSTATUS value.";
+        }
+
+        if ((value & 0x90000000) == 0x90000000)
+        {
+            return $"It has the failure bit and the N bit set, the layout used when an NTSTATUS value is wrapped in an HRESULT, so it corresponds to NTSTATUS 0x{value & 0xEFFFFFFF:X8}.";
+        }
+
+        var isCustomerDefined = (value & 0x20000000) != 0;
+        var severity = value >> 30;
+        if (severity == 0b11)
+        {
+            if (isCustomerDefined)
+            {
+                return $"Its layout matches an NTSTATUS error with the customer bit set, so an application, runtime or driver defined it and the facility bits do not point to a Windows component. The code portion is 0x{code:X4}.";
+            }
+
+            var ntFacility = (value >> 16) & 0xFFF;
+            var ntFacilityName = GetNtStatusFacilityName(ntFacility);
+            return ntFacilityName is null
+                ? $"Its layout matches an NTSTATUS error with facility 0x{ntFacility:X3} and code 0x{code:X4}. This knowledge base has no name for that facility, so the reporting driver or service has to come from the surrounding events."
+                : $"Its layout matches an NTSTATUS error from the {ntFacilityName} facility (0x{ntFacility:X3}) with code 0x{code:X4}, so that area is the first place to look.";
+        }
+
+        if (severity == 0b10)
+        {
+            if (isCustomerDefined)
+            {
+                return $"Its layout matches a failure HRESULT with the customer bit set, so an application or component defined it rather than Windows. The code portion is 0x{code:X4}.";
+            }
+
+            var facility = (value >> 16) & 0x1FFF;
+            if (facility == 7)
+            {
+                return $"Its layout matches a failure HRESULT from the Win32 facility (7), so the low 16 bits carry Win32 error {code}, which usually describes the failure directly.";
+            }
+
+            var facilityName = GetHResultFacilityName(facility);
+            return facilityName is null
+                ? $"Its layout matches a failure HRESULT (or an NTSTATUS warning) with facility {facility} and code 0x{code:X4}. This knowledge base has no name for that facility, so the component that raised it has to come from the surrounding source or process."
+                : $"Its layout matches a failure HRESULT from the {facilityName} facility ({facility}) with code 0x{code:X4}, so that component is the first place to look.";
+        }
+
+        if (severity == 0b01)
+        {
+            return $"Its layout matches an NTSTATUS informational value with code 0x{code:X4}, which usually reports a condition rather than a failure.";
+        }
+
+        return "Its top bits are clear, so it reads as a success or application-defined value rather than a failure HRESULT or NTSTATUS error.";
+    }
+
+    private static string? GetHResultFacilityName(uint facility) => facility switch
+    {
+        0 => "general",
+        1 => "RPC",
+        2 => "COM automation",
+        3 => "structured storage",
+        4 => "interface-specific COM",
+        8 => "Windows",
+        9 => "security package",
+        10 => "control",
+        11 => "certificate",
+        12 => "internet",
+        15 => "Setup API",
+        16 => "smart card",
+        17 => "COM+",
+        19 => ".NET runtime",
+        23 => "side-by-side",
+        25 => "HTTP",
+        27 => "Windows Error Reporting",
+        31 => "filter manager",
+        32 => "background transfer",
+        36 => "Windows Update",
+        38 => "graphics",
+        40 => "TPM services",
+        41 => "TPM software",
+        50 => "filtering platform",
+        52 => "NDIS",
+        0x87A => "DXGI",
+        0x87C => "Direct3D 11",
+        0x899 => "Direct2D",
+        _ => null
+    };
+
+    private static string? GetNtStatusFacilityName(uint facility) => facility switch
+    {
+        0x0 => "general system",
+        0x1 => "debugger",
+        0x2 => "RPC runtime",
+        0x3 => "RPC stubs",
+        0x4 => "I/O error log",
+        0x7 => "Win32 subsystem",
+        0x9 => "security package",
+        0xA => "terminal server",
+        0xB => "MUI",
+        0x10 => "USB",
+        0x11 => "HID",
+        0x12 => "IEEE 1394",
+        0x13 => "cluster",
+        0x14 => "ACPI",
+        0x15 => "side-by-side",
+        0x19 => "transaction",
+        0x1A => "common log",
+        0x1B => "video",
+        0x1C => "filter manager",
+        0x1D => "monitor",
+        0x1E => "graphics kernel",
+        0x20 => "driver framework",
+        0x21 => "full-volume encryption",
+        0x22 => "filtering platform",
+        0x23 => "NDIS",
+        0x36 => "IPsec",
+        0x38 => "volume manager",
+        _ => null
+    };
 }
